The wallet detail page handles failures poorly. If no wallet entry matches the requested id, the page opens with no data or keeps the previous entry's data, and the user gets no message. If loading throws, the page never gets its title, and earlier data stays on screen. The console line only says "Failed to Load Item", with no id and no exception detail. Failures in the close button's navigation, or in showing the alert itself, are not handled at all. Every failure should leave the page in a clear state and give the user and the log a useful message.

Shell calls the `ItemId` setter, which calls `LoadWallet` inside a try/catch. `LoadWallet` runs two queries over `DBWallet` rows filtered by `EntityId`. If a match is found, it sets `Wallet` and `ClientName`. It always sets `Title` as its last statement. The catch writes the fixed text "Failed to Load Item" to the console and fires `DisplayAlert` without awaiting it.

This has several weak points, and all of them are about handling failure. The first is the not-found case. When both queries come back empty, `item` is null and the method simply skips the assignments. The comment above that spot says so directly: Wallet and ClientName keep their earlier values. On a fresh view model the page therefore shows an empty wallet with no explanation. If the instance has loaded something before, it shows the wrong client's entry. Neither case raises anything, so the catch never runs and the user never hears about it.

The second is the title. `Title` is assigned at the end of `LoadWallet`, so any exception from `GetItems` or `GetOrRefreshItemsUrl` jumps past it to the catch, and the page has no title. The third is the log line. "Failed to Load Item" says nothing about which id failed or why, because the exception is passed only to the alert and never written out.

The fourth is `ExecuteCloseCommand`. It is `async void` and awaits `Shell.Current.GoToAsync("..")` with no handler. An exception in an `async void` method goes to the synchronization context and will probably crash the app rather than show a message. The fifth is the discarded `DisplayAlert` task. If showing the alert fails, that exception is unobserved and silently lost.

My fix follows the existing flow instead of inventing a new channel. In the not-found case, `LoadWallet` throws an `InvalidOperationException` that names the id. That exception lands in the existing catch, so the same alert path handles it and shows `Logic.ExceptionManager.GetDescription(ex)`. For a plain exception, that description is probably the message text, but I still need to check how `ExceptionManager` treats unknown exception types.

I considered a separate alert for the not-found branch. That would need a new localized label in `Core.Logic.Labels`, which lives outside this class. It would also split error reporting into two places. Throwing keeps a single exit for every failure.

In the catch, I clear `Wallet` and `ClientName` to null, whatever the cause, so the page never shows another entry's data after a failed load. The `Title` assignment moves out of `LoadWallet` into the setter, before the try. It is then set whether or not loading succeeds. Its value is unchanged, and it is still set every time `ItemId` is assigned. `LoadWallet` no longer sets the title at all. I update its summary to say it throws when neither search finds a row, and I rewrite the "keep their earlier values" comment because it would otherwise be false.

For reporting, I add one private `ShowErrorAsync(string context, Exception ex)`. It writes the context and the full exception to the console, awaits `DisplayAlert` with the same labels and description as today, and catches a failing alert so that failure is only logged. The setter still discards the task with `_ =`, so it still returns without waiting for the alert. The comment saying so stays true because `ShowErrorAsync` handles its own exceptions and nothing goes unobserved.

`ExecuteCloseCommand` gets a try/catch around the navigation and reports through the same helper. Returning `Task` from the helper needs `System.Threading.Tasks`, so I add that using. I considered making `ShowErrorAsync` `async void` to avoid the import. But an awaitable method lets the close command await it, and it keeps the fire-and-forget decision explicit at the one call site that wants it.

Here are two examples. Say `ItemId` is set to 42 and no row in either query has `EntityId` 42. Today, `Wallet` and `ClientName` keep whatever they held (null on a new instance), `Title` gets `WalletDetailClientTitle`, and nothing is logged or shown. After the change, `Title` gets the same label first. `LoadWallet` then throws "No wallet entry was found for entity 42.", the catch sets `Wallet` and `ClientName` to null, the console receives "Failed to load wallet for entity 42: " followed by the exception, and the alert shows the description. Now say 7 matches a row whose `Model` is "DBWallet", with EntityName A and EntityFN B. Both versions produce the client label followed by ": A - B", the same `Wallet`, the same title, and no alert.

Tests should pin down four things. First, after a not-found id, `Wallet` and `ClientName` are null and `Title` is set. Second, after a successful load followed by a not-found id, the earlier values are cleared. Third, a throwing `GetItems` still leaves the title set. Fourth, a found id gives exactly the same `ClientName` text as today. The page creates the view model with a plain `new WalletDetailClientViewModel()`, and the constructor and public members keep their signatures, so callers are unaffected.

@@ -3,6 +3,7 @@
  * and fills Wallet, ClientName and the page title, and CloseCommand goes back one page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using CRM.Models;
 using System.Linq;
@@ -25,7 +26,14 @@
 
         async void ExecuteCloseCommand()
         {
-            await Shell.Current.GoToAsync("..");
+            try
+            {
+                await Shell.Current.GoToAsync("..");
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync("Failed to close wallet detail", ex);
+            }
         }
 
         public DBWallet Wallet
@@ -51,24 +59,29 @@
         }
 
         /// <summary>
-        /// Shell sets this from the query string. Setting it loads the wallet straight away, and
-        /// any failure is written to the console and shown in an alert.
+        /// Shell sets this from the query string. Setting it sets the title and loads the wallet
+        /// straight away. When loading fails or finds no entry, Wallet and ClientName are cleared,
+        /// and the failure is written to the console and shown in an alert.
         /// </summary>
         public int ItemId
         {
             set
             {
                 itemId = value;
+                // The title is set before loading so the page keeps it even when loading fails.
+                Title = Core.Logic.Labels.WalletDetailClientTitle;
                 try
                 {
                     LoadWallet(itemId);
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Failed to Load Item");
+                    // Clear what an earlier id loaded so the page does not show another entry's data.
+                    Wallet = null;
+                    ClientName = null;
                     // The alert task is discarded, so the setter returns without waiting for the
                     // alert to close.
-                    _ = App.Current.MainPage.DisplayAlert(Core.Logic.Labels.AlertaLabel, Logic.ExceptionManager.GetDescription(ex), Core.Logic.Labels.Ok);
+                    _ = ShowErrorAsync($"Failed to load wallet for entity {itemId}", ex);
                 }
 
             }
@@ -77,6 +90,7 @@
         /// <summary>
         /// Looks for rows whose EntityId equals id, first in the data read with the second flag
         /// true. When none match, it searches again with that flag false, and the first match wins.
+        /// Throws InvalidOperationException naming the id when neither search finds a row.
         /// </summary>
         void LoadWallet(int id)
         {
@@ -84,20 +98,35 @@
             if (items.Count == 0)
                 items = Core.Logic.Client.GetItems<DBWallet>(Core.Logic.Client.GetOrRefreshItemsUrl<DBWallet>(), true, false, false).Where(x => x.EntityId == id).ToList();
 
-            // With no match, Wallet and ClientName keep their earlier values, but the title is
-            // still set.
             var item = items.Count > 0 ? items[0] : null;
 
-            if (item != null)
+            // With no match in either search, report it instead of silently keeping the earlier
+            // Wallet and ClientName.
+            if (item == null)
+                throw new InvalidOperationException($"No wallet entry was found for entity {id}.");
+
+            Wallet = item;
+            // A row whose Model is "DBWallet" is labelled as a client and any other row as a
+            // business. For example, EntityName A and EntityFN B give the client word followed
+            // by ": A - B".
+            ClientName = (item.Model == nameof(Models.DBWallet) ? Core.Logic.Labels.ClientLowerCaseLabel : Core.Logic.Labels.BusinessLowerCaseLabel) + ": " + item.EntityName + " - " + item.EntityFN;
+        }
+
+        /// <summary>
+        /// Writes the failure with its context to the console and shows it in an alert. A failure
+        /// to show the alert is only written to the console, so it never escapes to the caller.
+        /// </summary>
+        async Task ShowErrorAsync(string context, Exception ex)
+        {
+            Console.WriteLine(context + ": " + ex);
+            try
             {
-                Wallet = item;
-                // A row whose Model is "DBWallet" is labelled as a client and any other row as a
-                // business. For example, EntityName A and EntityFN B give the client word followed
-                // by ": A - B".
-                ClientName = (item.Model == nameof(Models.DBWallet) ? Core.Logic.Labels.ClientLowerCaseLabel : Core.Logic.Labels.BusinessLowerCaseLabel) + ": " + item.EntityName + " - " + item.EntityFN;
+                await App.Current.MainPage.DisplayAlert(Core.Logic.Labels.AlertaLabel, Logic.ExceptionManager.GetDescription(ex), Core.Logic.Labels.Ok);
             }
-
-            Title = Core.Logic.Labels.WalletDetailClientTitle;
+            catch (Exception alertEx)
+            {
+                Console.WriteLine("Failed to show error alert: " + alertEx);
+            }
         }
     }
 }
